The day tests and the tap tests each keep their own copy of the gauge lookup. The tap test also builds its own "floating text shown" query, and that query does not require the text to be active. The tests should share one definition, and the tap damage check should be as strict as the day checks.

PlayTests and DayTests each declare an identical private static Gauge property that reads StageManager.InsStageManager.StgGauge.value. DayTests also has a Shown(prefab, text) helper. It looks for an active scene object named prefab plus "(Clone)" whose first child's TextMeshPro reads the given text. The first PlayTests case checks the damage popup with a hand-written Assert.Contains over Engine.SceneObjects() that matches on name and text only. Because it skips the activeSelf condition, an inactive pooled "DamagedText1110(Clone)" left with "-10" from an earlier tap would still satisfy it. The two ways of saying "this text popped up" have drifted apart.

I want both classes to draw on one definition. GameTest lives elsewhere and is the shared parent, so I won't touch it. Instead I'll put a small abstract StreetTest : GameTest at the top of this file holding protected static Gauge and Shown, and derive PlayTests and DayTests from it. This is better than a separate static utility class, because the call sites keep using plain Gauge and Shown exactly as they do now. PlayTests has no constructor, so GameTest probably has a parameterless one and the intermediate class needs none. xUnit finds no facts on the abstract class, so nothing runs twice.

With the helper shared, the tap test can call Shown("DamagedText1110", "-10"). For a tap on a fresh walker with 10 damage per click, the old check passes on any object with that name and text, active or not. The new check passes only if such a popup is active. Right after the tap the popup has just been spawned, so it should be active, and the check only gets stricter. The DayTests calls, such as Shown("UnTabomRewardLeft", "-1"), behave exactly as before.

I am leaving the "-4" drunk-escape check in PasserbyTests as it is. It runs after a five-second wait, and the popup may already have been recycled by then. Requiring activeSelf there could change what that test accepts.

@@ -3,10 +3,18 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayTests : GameTest
-{
-    static float Gauge { get { return StageManager.InsStageManager.StgGauge.value; } }
-
+public abstract class StreetTest : GameTest
+{
+    protected static float Gauge { get { return StageManager.InsStageManager.StgGauge.value; } }
+
+    protected static bool Shown(string prefab, string text)
+    {
+        return Engine.SceneObjects().Any(o => o.activeSelf && o.name == prefab + "(Clone)" && o.transform.GetChild(0).GetComponent<TextMeshPro>().text == text);
+    }
+}
+
+public class PlayTests : StreetTest
+{
     [Fact]
     public void ATapHitsTheWalkerUnderItForTheDamagePerClick()
     {
@@ -16,7 +24,7 @@
         Tap(walker.gameObject);
         Assert.Equal(walker.CurrentMaxHealth - 10, walker.CurrentHealth);
         Assert.Contains(Host.Walkers(), w => w == walker.gameObject);
-        Assert.Contains(Engine.SceneObjects(), o => o.name == "DamagedText1110(Clone)" && o.transform.GetChild(0).GetComponent<TextMeshPro>().text == "-10");
+        Assert.True(Shown("DamagedText1110", "-10"));
         Assert.True(InsAchievement.AchievementIns.aAchieveList[1].cCurrentAchievement > touches);
 
         Do("click ButtonManager setScrollView MemberTab");
@@ -151,15 +159,8 @@
     }
 }
 
-public class DayTests : GameTest
-{
-    static float Gauge { get { return StageManager.InsStageManager.StgGauge.value; } }
-
-    static bool Shown(string prefab, string text)
-    {
-        return Engine.SceneObjects().Any(o => o.activeSelf && o.name == prefab + "(Clone)" && o.transform.GetChild(0).GetComponent<TextMeshPro>().text == text);
-    }
-
+public class DayTests : StreetTest
+{
     [Fact]
     public void AnEscapingWalkerCostsTheGaugeAndLeaves()
     {
